A mesh assembled in code, not loaded with its bounds, keeps a bounding box and bounding sphere of zero size at the origin, even when its position data is complete. Anything that reads those bounds then treats the mesh as a single point. Let a mesh work out both bounds from its own positions on request, with an optional non-negative margin so that flat meshes can get a box with some thickness. A negative margin should be rejected. If there are no positions, the caller should be told and the existing bounds kept. Nothing should be recalculated automatically.

The mesh holds its vertex data in `Elements` and its bounds in two separate struct properties, `BoundingSphere` and `BoundingBox`. Nothing connects the two. The constructor creates the `Elements` list and the `Indices` object and leaves the bounds alone, so they start at their struct defaults: a box whose `Min` and `Max` are both the origin, and a sphere at the origin with radius 0. Filling `Elements` afterwards does not alter that, and the comments do not warn about it.

This matters because meshes are not always read from a file with their bounds beside them. The model reader assigns `BoundingSphere` from stored data, but `NucleusModel` also writes a box by hand from a size, and the pathfinding tests construct a mesh directly. Other code asks the box for its corners, and for a mesh with default bounds all eight corners are the same point. The positions needed for a correct answer are already in the mesh, and `GetPositionElementData` already finds them.

I want one explicit method on the mesh, `CalculateBounds`, that takes those positions and sets both properties together. Computing lazily in the getters is the obvious alternative, but the getters are plain reads, and a zero-sized bound may be a legitimate value that somebody assigned. Recomputing there would either override such a value or need extra state to tell the cases apart. It would also put a walk over all vertices behind a property read, at odds with a type meant to keep loading cheap. An explicit call leaves every present caller with exactly the values it gets now.

For the arithmetic I rely on `BoundingBox.CreateFromPoints` and `BoundingSphere.CreateFromPoints` from the framework, which already supplies both types. A hand-written loop would only repeat them. Deriving the sphere from the finished box would be shorter, but it would have to reach the box corners even where no vertex lies, so it would often be larger than necessary. Working from the points avoids that.

The margin exists because of flat geometry. A floor with positions (0,0,0), (4,0,0), (0,0,4) and (4,0,4) currently has a box from the origin to the origin. Calculated without a margin, the box runs from (0,0,0) to (4,0,4), which is correct but has no height. With a margin of 0.1 it runs from (-0.1,-0.1,-0.1) to (4.1,0.1,4.1). The same amount is added to the sphere radius, so every position keeps at least that distance from both surfaces. The default is 0, which gives the plain bounds. A negative margin could turn a thin box inside out, so it raises `ArgumentOutOfRangeException` before anything is touched.

When there is no position element, or its array is empty, there is nothing to enclose. In that case the method returns false and leaves both bounds as they were, because wiping a hand-assigned box would be worse than doing nothing. A position array of some other type still fails with the `InvalidCastException` that `GetPositionElementData` documents. That happens before either bound is assigned, so the mesh is not left half updated.

The result is in the space of the positions themselves, and `World` is not applied. Applying it silently would be risky, since the constructor never sets `World`, and a default `Matrix` is all zeros and would collapse every point to the origin. The method comment therefore states the space. The comments on `Elements`, on the bounds and on the constructor also need to say that the bounds do not follow the data by themselves, as that is the easy mistake to make after editing vertices.

A test should use the two positions (-1,0,0) and (3,0,0). Today the sphere radius stays 0; after the call I expect true, a box from (-1,0,0) to (3,0,0), and a sphere centred at (1,0,0) with radius 2. With a margin of 0.5 the radius becomes 2.5 and the box runs from (-1.5,-0.5,-0.5) to (3.5,0.5,0.5). Further cases should assign known bounds to a mesh without positions and check that they survive a false result, and check that a negative margin throws.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// La lista de elementos en la malla. Aqui se guarda la informacion por parte de Position, Normal, Texcoords, Color, etc.
+        /// Cambiar los elementos no actualiza BoundingBox ni BoundingSphere; para eso hay que llamar a CalculateBounds.
         /// </summary>
         public List<NucleusModelMeshElementData> Elements { get; set; }
 
@@ -38,6 +39,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets BoundingBox and BoundingSphere so that they enclose the first Position element.
+        /// The result is in the space of the positions; World is not applied.
+        /// Throws InvalidCastException in the same case as GetPositionElementData.
+        /// </summary>
+        /// <param name="padding">
+        /// Margin added on every side of the box and to the radius of the sphere. Useful for flat
+        /// meshes, whose box has no thickness otherwise. It can not be negative.
+        /// </param>
+        /// <returns>
+        /// False if there are no positions. Both bounds keep their values in that case.
+        /// </returns>
+        public bool CalculateBounds(float padding = 0f)
+        {
+            if (padding < 0f)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
+            var positions = GetPositionElementData();
+            if (positions == null || positions.Length == 0)
+            {
+                return false;
+            }
+
+            var box = BoundingBox.CreateFromPoints(positions);
+            box.Min -= new Vector3(padding);
+            box.Max += new Vector3(padding);
+
+            var sphere = BoundingSphere.CreateFromPoints(positions);
+            sphere.Radius += padding;
+
+            boundingBox = box;
+            boundingSphere = sphere;
+            return true;
         }
 
         /// <summary>
@@ -80,7 +118,8 @@
 
         /// <summary>
         /// BoundingSphere and BoundingBox are structs, so the getter returns a copy. Changing the
-        /// copy does not change the mesh; assign the property instead.
+        /// copy does not change the mesh; assign the property instead, or call CalculateBounds to
+        /// set both from the positions. Neither follows later changes in Elements.
         /// </summary>
         public BoundingSphere BoundingSphere
         {
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Elements and Indices are never null after construction. Material and OCTreeData stay
-        /// null until they are set.
+        /// null until they are set. BoundingBox and BoundingSphere start with zero size at the
+        /// origin until they are assigned or CalculateBounds finds positions in Elements.
         /// </summary>
         public NucleusModelMeshData()
         {
